Only the music button is ever pressed by touch in the menu tests. The sound button, the gallery arrows, the Buy button and the back button are checked only with mouse clicks, so a device that reports touches could lose any of them without a failing test. The sound choice is never checked across a restart, and nothing checks that Buy charges nothing for level 1, which is owned from the start, or for a level already bought. Every menu button should be exercised by touch as well as by click, and these repeat presses should be covered.

The menu tests drive the game through typed commands handed to Do: "click x y", "touch x y", "key", "platform" and "frames". The music button test is the only place where a touch is sent. It turns sound off with a click at 60 700, restarts, and then turns it back on with "touch 60 700". Its comment says both kinds of input have to reach the button. The same reasoning applies to every other button on the screen, but the sound button, the gallery arrows, Buy and Back are each pressed only with the matching click command. Touch and click probably reach the scripts by different routes, through touch phases and mouse-button state. So a button that reads only the mouse would pass every test here and still be dead on a phone.

I want one rule across the file: each control is pressed at least once by touch and at least once by click, at the same point. The click strings already live in constants (Music, Next, Prev, Buy). The sound button at 160 700 and the back button at 80 60 are still written out inline. I can write a second constant for every touch position, or I can derive each touch from its click. Deriving is better. A separate set of touch strings could drift away from the click coordinates if a button moves, and then the two kinds of input would no longer be tested at the same place. A small static Touch helper swaps the leading "click " for "touch " and keeps the coordinates. Touch(Next) then gives "touch 850 430", and the pairing follows from the code instead of from copied numbers.

To reuse the helper for the sound and back buttons, I give those two points constants as well. They are SoundBtn for "click 160 700", named after the IsMusicBtn key because the property Sound is already taken, and Back for "click 80 60". The existing sound test and back test switch to these constants. They send exactly the same strings as before, so nothing they check changes.

The music test also has a gap of its own. Its name says the button switches all sound, and after the click it checks that both musicSource and effectSource drop to 0. After the touch turns sound back on, it checks only runningSource. A button that restored the music but left effects muted would pass. I add a check that effectSource.volume is back at 1 next to the runningSource check, so both directions cover both sources.

For the sound button I write a test modelled on the music one. A touch at SoundBtn should store sound as 0 and show sound_off. Then Game.Start and Host.RunFrames(1) restart the menu without clearing PlayerPrefs, and the button should still show sound_off. A second touch should store 1 and show sound_on. Today no test checks that the sound button reads its stored value on start. The existing test stays as it is, including its count of two "oneshot click" lines when sound is switched off. I do not assert any click count for the touch path, because the file does not say what a press that switches sound on should print.

The gallery test gets a partner that starts with two touches on Next. From level1 that should land on level3. Level3 is probably locked on a fresh game, since both level2 and level4 are, so I expect the lock and the SelectDisabled object to be present. The test then sends one touched Prev and one clicked Prev. The two must move the gallery by the same step, and the result is level1 with no lock and with Select present. If touch were ignored, the first two presses would leave the gallery at level1 and the texture check would show "level1" instead of "level3". The two touches on Next also catch a touch that moves two steps, or one that registers twice across frames.

Buying is the control with real cost, so it deserves the closest look. The present test buys level2 from a fresh game and expects coins to fall to 10000. I do not know the starting balance from these lines, and the later expectation of 20000 after a restart suggests the coin rules are not simple. So the new test reads the balance into a local before pressing anything. It first presses Buy while the gallery is still on level1, which is owned from the start, and expects the balance unchanged. It then sends a touched Next and a touched Buy, and expects 10000 coins and car_1 set to 1, the same values the clicked purchase gives. Finally it presses Buy again by click and by touch on the level it has just bought. The balance must stay at 10000 and car_1 at 1. A Buy handler that charged for an owned level would show 0 coins here, or whatever lower value it reaches, instead of 10000.

Two things could break that test and still be correct behaviour: the Buy button might vanish once the level is owned, or the level1 press might land on nothing. Either way a press on an empty spot leaves the coins alone, so the assertions hold. They pin the outcome, not how the game hides the button.

The back button test gets a touch variant too. It discards the earlier output with Printed(), touches Back, and expects "level: MainMenu_3D_Scene" in the new output. I keep it as its own fact and leave the Escape checks alone, because those are about platform gating and not about the kind of input. The existing test keeps its order exactly: click, then Escape on the default platform loading nothing, then Escape on Android loading the menu.

Every new test starts from a fresh game, as the header says all tests do. That is why the buy test can rely on level1 being owned and level2 being locked without setting anything up. The sound restart test depends on PlayerPrefs surviving Game.Start, the same assumption the music test already states in a comment.

Finally, the header comment should say what the file now promises. Every button is pressed by both a click and a touch at the same point, so a control that answers only one kind of input fails. I add a sentence saying so, and the rest of the header stays true: tests start fresh, some restart, and restarts keep PlayerPrefs. No existing assertion is loosened or removed. The only changes to the old tests are the use of named constants that expand to the same strings and the added effectSource check in the music test.

@@ -3,7 +3,8 @@
  * test sends typed clicks, touches and keys through the shared base class, then reads stored
  * PlayerPrefs, button textures, found objects and printed audio and level lines. Every test starts
  * from a fresh game, and some call Game.Start again to see what survives a restart, since a
- * restart does not clear PlayerPrefs.
+ * restart does not clear PlayerPrefs. Every button is pressed by a click and by a touch at the
+ * same point, so a control that answers only one kind of input fails.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,12 @@
 public class MenuTests : GameTest
 {
 	const string Music = "click 60 700", Next = "click 850 430", Prev = "click 170 430", Buy = "click 400 160";
+	const string SoundBtn = "click 160 700", Back = "click 80 60";
+
+	/// <summary>
+	/// Turns a click command into a touch at the same point, so both inputs share one position.
+	/// </summary>
+	static string Touch(string click) { return click.Replace("click ", "touch "); }
 
 	/// <summary>
 	/// Throws rather than failing an assert if the object is missing or inactive, because
@@ -48,6 +55,7 @@
 		Do("touch 60 700");
 		Assert.Equal("music_on", Texture("MusicButton"));
 		Assert.Equal(1, Sound.runningSource.volume);
+		Assert.Equal(1, Sound.effectSource.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsMusicBtn"));
 	}
 
@@ -56,11 +64,29 @@
 	{
 		// Discards the startup output so that the count below covers only this press.
 		Printed();
-		Do("click 160 700");
+		Do(SoundBtn);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("sound_off", Texture("SoundButton"));
 		Assert.Equal(2, Count(Printed(), "oneshot click"));
-		Do("click 160 700");
+		Do(SoundBtn);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound_on", Texture("SoundButton"));
+	}
+
+	[Fact]
+	public void SoundButtonAnswersATouchAndTheChoiceOutlivesARestart()
+	{
+		Do(Touch(SoundBtn));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound_off", Texture("SoundButton"));
+
+		// Restarts without clearing PlayerPrefs, so the stored sound 0 must come back as the off
+		// texture rather than the default on texture.
+		Game.Start();
+		Host.RunFrames(1);
+		Assert.Equal("sound_off", Texture("SoundButton"));
+
+		Do(Touch(SoundBtn));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("sound_on", Texture("SoundButton"));
 	}
@@ -79,6 +105,20 @@
 		Do(Next, Next, Next);
 		Assert.Equal("level4", Texture("car_gallery"));
 		Do(Prev, Prev, Prev, Prev, Prev);
+		Assert.Equal("level1", Texture("car_gallery"));
+		Assert.Null(Find("lock"));
+		Assert.NotNull(Find("Select"));
+	}
+
+	[Fact]
+	public void GalleryAnswersTouchesLikeClicks()
+	{
+		Do(Touch(Next), Touch(Next));
+		Assert.Equal("level3", Texture("car_gallery"));
+		Assert.NotNull(Find("lock"));
+		Assert.NotNull(Find("SelectDisabled"));
+		// A touch and a click on the same arrow must each move the gallery by exactly one level.
+		Do(Touch(Prev), Prev);
 		Assert.Equal("level1", Texture("car_gallery"));
 		Assert.Null(Find("lock"));
 		Assert.NotNull(Find("Select"));
@@ -106,10 +146,29 @@
 	}
 
 	[Fact]
+	public void BuyingByTouchWorksAndAnOwnedLevelCostsNothing()
+	{
+		int before = PlayerPrefs.GetInt("coins");
+		// Level 1 is owned from the start, so pressing Buy on it must leave the coins alone.
+		Do(Buy);
+		Assert.Equal(before, PlayerPrefs.GetInt("coins"));
+
+		Do(Touch(Next), Touch(Buy));
+		Assert.Equal(10000, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car_1"));
+		Assert.Null(Find("lock"));
+
+		// Further presses on the level just bought, by click and by touch, must not charge again.
+		Do(Buy, Touch(Buy));
+		Assert.Equal(10000, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car_1"));
+	}
+
+	[Fact]
 	public void BackButtonAndTheAndroidBackKeyReturnToTheMainMenu()
 	{
 		Printed();
-		Do("click 80 60");
+		Do(Back);
 		Assert.Contains("level: MainMenu_3D_Scene", Printed());
 		// On the default platform Escape loads nothing; only after the platform is switched to
 		// Android does the same key load the main menu.
@@ -118,4 +177,12 @@
 		Do("platform Android", "key Escape");
 		Assert.Contains("level: MainMenu_3D_Scene", Printed());
 	}
+
+	[Fact]
+	public void BackButtonAnswersATouch()
+	{
+		Printed();
+		Do(Touch(Back));
+		Assert.Contains("level: MainMenu_3D_Scene", Printed());
+	}
 }
